When StyleResourceKey matches a Style in the canvas resources that was written for another kind of element, LabelControlLabelStyle takes it anyway. Assigning it to the label control then throws, even if the fallback lookup holds a proper label style under the same key.

A style that cannot be applied to a LabelControl should count as not found. The fallback lookup should get its turn, and if that yields nothing usable either, the label should keep its default look. Subclasses need a say in what counts as usable. Keys that already resolve to a fitting style must behave as before.

ResolveStyle asks the canvas for the resource under StyleResourceKey and casts the answer with `as Style`. Anything that is missing or is not a Style becomes null, and the null-coalescing return then goes to FindStyleResource. So the present code already has the idea of an unusable local resource that gives way to the fallback. What it misses is the resource that is a Style but targets a different element type: the cast succeeds, the result is not null, and the fallback is never consulted.

The damage shows one step later, in CreateLabelControl. It makes a LabelControl and, when the resolved style is not null, assigns it to the Style property. WPF checks the target type on that assignment and throws an InvalidOperationException when the element is not of that type. The label is therefore not merely drawn plainly; creating its visual fails. Resource keys are plain strings, and the canvas lookup also climbs to enclosing elements, so an unrelated style with the same key further up the tree is enough to cause this.

Take a key "Caption" where the canvas lookup finds a Style with TargetType Button and FindStyleResource would return one with TargetType LabelControl. Today localResult is the Button style, it is returned, and the assignment throws. With the new lines, IsApplicableStyle asks whether Button is assignable from LabelControl, gets false, and the method moves on to the fallback, which passes the same question and is returned. If the fallback has nothing for "Caption", the result is null and the control keeps its default look.

The question has to be asked in the right direction. WPF accepts a style for a base type on a derived element, so the test is `style.TargetType.IsAssignableFrom(typeof(LabelControl))` and not equality. A Style declared without a target type matters too: WPF then reports IFrameworkInputElement as its TargetType, which every FrameworkElement implements, so such a style still passes and still gets applied. A style aimed at a class derived from LabelControl is refused, which is correct, since a plain LabelControl would reject it on assignment.

I considered putting the check in CreateLabelControl, next to the assignment, because the actual control is at hand there. By that point, though, the resolved style has already hidden the fallback, so the best that method could do is drop the style, or repeat the lookup that belongs to ResolveStyle. Catching the exception around the assignment has the same flaw and would also mask other failures. Deciding inside ResolveStyle keeps the two-stage lookup in one place.

I apply the same test to the fallback result. Leaving it unchecked would let the identical exception through whenever only the fallback holds the wrong kind of style. The price is that a mistyped target there now gives a default-looking label instead of an exception. I accept that because an unknown key already ends in null without complaint when neither lookup finds it, and the remarks on StyleResourceKey now say so.

The test is a protected virtual method because ResolveStyle is itself open to subclasses. A subclass that supplies its own CreateLabelControl with a more specific control could legitimately want styles for that control, and the default answer would turn those down. Overriding IsApplicableStyle lets it widen the rule. Whether such a subclass exists still has to be checked, as it would need that override. An override of ResolveStyle that does not call the base is not filtered, so the comment at the assignment states what it has to guarantee.

A test should pin the mixed case first: a Button style on the canvas and a LabelControl style in the fallback must yield the latter. Next come a mismatch in both places, which must give null and a control whose Style is left unset, and a fitting canvas style, which must still win over the fallback. A style without an explicit target type deserves its own case, because a careless equality check would break it. Passing a null context should go straight to the fallback, as it does now.

@@ -58,7 +58,9 @@
 		/// look up a declarative <see cref="LabelControl"/> visualization.
 		/// </summary>
 		/// <remarks>
-		/// This style will be applied to the label visualization.
+		/// This style will be applied to the label visualization if its target type fits a
+		/// <see cref="LabelControl"/>. A style for another kind of element is treated as if the key
+		/// had not been found.
 		/// </remarks>
 		/// <value>The resource key for the <see cref="T:System.Windows.Style"/> used for visualizing labels. Defaults to <see langword="null"/>.</value>
 		[DefaultValue(null)]
@@ -125,21 +127,30 @@
 
 		/// <summary>
 		/// Looks the style up in the canvas resources first, then through FindStyleResource.
-		/// Returns null when no key is set, so the control keeps its default look.
+		/// Styles that IsApplicableStyle turns down are skipped in both places.
+		/// Returns null when no key is set or no applicable style is found, so the control keeps
+		/// its default look.
 		/// </summary>
 		[CanBeNull]
 		protected virtual Style ResolveStyle([CanBeNull] IPaintContext ctx, [NotNull] IModelItem label)
 		{
 			if (StyleResourceKey != null)
 			{
-				Style localResult = null;
 				if (ctx != null)
 				{
-					// A missing key or a resource that is not a Style gives null here, which falls
-					// through to the fallback lookup.
-					localResult = ctx.Canvas.TryFindResource(StyleResourceKey) as Style;
-				}
-				return localResult ?? FindStyleResource(StyleResourceKey);
+					// A missing key, a resource that is not a Style and a Style for another kind of
+					// element all fall through to the fallback lookup.
+					var localResult = ctx.Canvas.TryFindResource(StyleResourceKey) as Style;
+					if (localResult != null && IsApplicableStyle(localResult))
+					{
+						return localResult;
+					}
+				}
+				var fallbackResult = FindStyleResource(StyleResourceKey);
+				if (fallbackResult != null && IsApplicableStyle(fallbackResult))
+				{
+					return fallbackResult;
+				}
 			}
 			return null;
 		}
@@ -153,6 +164,20 @@
 			return new LabelControlRenderer();
 		}
 
+		/// <summary>
+		/// Determines whether the given style can be assigned to the label control.
+		/// </summary>
+		/// <remarks>
+		/// Override this if a subclass creates a more specific control and wants to accept styles
+		/// that target it.
+		/// </remarks>
+		protected virtual bool IsApplicableStyle([NotNull] Style style)
+		{
+			// Styles for a base type fit as well. A style without an explicit target type reports
+			// an interface that every framework element implements.
+			return style.TargetType.IsAssignableFrom(typeof(LabelControl));
+		}
+
 		#region Declarative Rendering
 
 		public virtual SizeD GetPreferredSize([NotNull] ILabel label, [CanBeNull] IPaintContext context)
@@ -182,6 +207,8 @@
 		{
 			var result = new LabelControl();
 			var style = ResolveStyle(ctx, label);
+			// The assignment throws if the target type does not fit, so ResolveStyle and its
+			// overrides must only return applicable styles.
 			if (style != null)
 			{
 				result.Style = style;
